With GroupByValues on, groups that mix the same set of values share one warning. That warning is rechecked as if its items formed a single group. If one group is corrected to size 12 throughout and another to size 14 throughout, each is consistent and a fresh run would report neither, yet the old warning still counts as valid. A merged warning should stay valid only while at least one of the groups behind it still mixes values within itself. Which groups are reported, how they are merged, and how unmerged warnings behave should stay the same.

The rule asks one question when it looks for problems and a different one when it rechecks a warning. During detection, ProcessCore keeps a group only if its own items split into at least two value groups, so runs sized 12 and 14 are kept and runs all sized 12 are dropped. The question is always put to one group at a time. During the recheck, IsWarningValid re-extracts the warning's shapes and counts distinct values over everything that comes back.

For an unmerged warning the two questions coincide, because the warning comes from exactly one group and carries that group's context. They drift apart once GroupByValues is set. MergeGroupsByValues then concatenates the items of several groups and folds their contexts into one through grouper.Merge. From there on nothing records where one source group ends and the next begins, and IsWarningValid receives only the folded context.

A concrete case shows the effect. Group A has runs sized 12 and 14, and group B has runs sized 14 and 12. The value sets are equal, so one warning covers both. Someone sets all of A to 12 and all of B to 14. Under the present lines the recheck collects runs from both groups, GroupItems yields two value groups, 12 and 14, and two is greater than one, so the warning is still valid. Detection on the same shapes would find one value in A and one in B and keep neither. The warning asks for a correction that has already been made.

The cause is the lost boundary, not the comparison, so the source contexts have to survive the merge. I want a merged group to carry its concatenated items plus a separate context for each source, and the recheck to ask each source in turn whether it still disagrees. In the example, A's context gives one value, B's gives one value, no source disagrees, and the warning stops being valid.

If only A is corrected, to 12 throughout, A gives one value while B still gives 12 and 14. One disagreeing source is enough, so the warning stays valid, which is also what the present lines answer. I do not try to shrink a partly corrected warning down to the groups that remain. Its nodes, message and details are built when it is created, and rebuilding them in a validity check would give that check a second job.

There is a shorter route: keep the folded context, extract once, and run the grouper again over the result, looking for any group that disagrees. I decide against it because the grouper would then see only the warning's shapes instead of all the shapes of the node. If a grouper derives its boundaries from the surrounding items, it could draw them differently on the smaller set. The contexts recorded at detection describe exactly the groups that were reported, so I prefer to reuse them.

Turning off merging is no answer either. One warning for several groups with the same mix is the purpose of GroupByValues, and it keeps the list of findings short. The merge criterion stays as well: groups are still matched by SetEqualityComparer on their value keys, and the merged groups come out in the same order, since that GroupBy call is untouched.

To carry the data I add a small private type, ReportGroup, with the items and an array of contexts. An IGrouping with a GrouperContext key has room for one context only, which is what forces the folding today. A group that is not merged becomes a ReportGroup with a single context, so ProcessCore has one loop and one way to create warnings whether or not GroupByValues is set. The contexts are copied into an array on construction because the validity function runs long after the rule has finished. With the folding gone, the merge no longer needs a grouper at all.

The test for disagreement deserves a single home. At present it is written twice, once as the local function ItemsNotEmpty, whose name says something other than what it checks, and once at the end of IsWarningValid. I move it into one method, ValuesDisagree, used both by detection and by the recheck. That makes it hard for the two to diverge again, and the bound stays as it is: more than one value group. GroupItems is also called from another part of this class, so its signature stays untouched.

CreateGroupsNode has to accept several contexts. I make its last parameter a params array, so a call that passes a single GrouperContext still compiles and means the same as before. The array cannot be empty on the paths here: an unmerged group supplies its own key, and a merged group always has at least one source. An unmerged warning therefore runs one extraction with the same context as today and gets the same answer.

The new rule can only narrow validity for merged warnings. If any one source still holds two values, the combined items hold at least those two as well, so the present check would probably have said valid too. The converse is the faulty case, where values differ between sources but not within them. This relies on ExtractProcessFilter returning only the items that belong to the context it is given. Unmerged warnings already depend on that, but it is worth checking for each grouper when many sources share one warning's shapes.

The cost is one extraction per source context in place of one per warning. Any stops at the first source that still disagrees, so an uncorrected warning usually needs a single pass, while a fully corrected one goes through all its sources. I accept that, because the full pass is what proves the warning obsolete. I call CollectShapes inside the per-source check, so each extraction starts from the warning's current shapes and does not depend on whether that sequence can be enumerated twice.

Tests should pin down four situations. With GroupByValues set and two groups mixing 12 and 14, exactly one warning appears and it is valid. After one group is made uniform, it is still valid. After the groups are made uniform with different sizes, it is no longer valid, which is the case that fails now. After both are set to the same size, it is not valid either, as today. A fifth test with GroupByValues off should confirm that a single group's warning is valid while its runs differ and ceases to be valid once they agree.

@@ -4,7 +4,9 @@
  * result with the PreProcessor's grouper, and keeps only groups whose items carry more than one
  * distinct attribute value. When GroupByValues is set, groups with the same set of distinct values
  * are merged into one. CreateGroupsNode then turns each remaining group into a WarningNode that
- * holds one GroupNode per value.
+ * holds one GroupNode per value. A warning keeps the context of every group it was built from and
+ * stays valid only while at least one of those groups still disagrees within itself. Differences
+ * between the groups of a merged warning do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +50,41 @@
 
 		protected override IEnumerable<TreeNode> ProcessCore(TreeNode node)
         {
-            // A group counts only if its items split into at least two value groups. For example,
-            // runs sized 12 and 14 give two value groups and are kept, while runs all sized 12
-            // give one and are dropped.
-            bool ItemsNotEmpty(IGrouping<GrouperContext, object> it) => GroupItems(it).Count() > 1;
+            // Without merging, a reported group has exactly one source: the group itself.
+            ReportGroup SingleSource(IGrouping<GrouperContext, object> it) => new ReportGroup(it, new[] { it.Key });
 
             var grouper = PreProcessor.Grouper();
             var items = PreProcessor.ExtractProcessFilter(node.CollectShapes(), null);
             // ToArray fixes the filtered groups once, so later enumeration of the groups does not
             // rerun the grouper.
-            IEnumerable<IGrouping<GrouperContext, object>> groups = grouper.Process(items).Where(ItemsNotEmpty).ToArray();
-            if (GroupByValues)
+            IEnumerable<IGrouping<GrouperContext, object>> groups = grouper.Process(items).Where(ValuesDisagree).ToArray();
+            IEnumerable<ReportGroup> reportGroups = GroupByValues
+                ? MergeGroupsByValues(groups)
+                : groups.Select(SingleSource);
+
+            foreach (var reportGroup in reportGroups)
             {
-                groups = MergeGroupsByValues(groups);
-            }
-
-            foreach (var group in groups)
-            {
-                yield return CreateGroupsNode(GroupItems(group), group.Key);
+                yield return CreateGroupsNode(GroupItems(reportGroup.Items), reportGroup.Contexts);
             }
         }
 
-        private IEnumerable<IGrouping<GrouperContext, object>> MergeGroupsByValues(IEnumerable<IGrouping<GrouperContext, object>> items)
+        // Items disagree only if they split into at least two value groups. For example, runs sized
+        // 12 and 14 give two value groups and disagree, while runs all sized 12 give one and agree.
+        // Both the search for groups and the later validity check of a warning use this test.
+        private bool ValuesDisagree(IEnumerable<object> items)
+        {
+            return GroupItems(items).Count() > 1;
+        }
+
+        private IEnumerable<ReportGroup> MergeGroupsByValues(IEnumerable<IGrouping<GrouperContext, object>> items)
         {
             var equalSets = new SetEqualityComparer<object>(Attribute.ValueEqualityComparerEquals);
             // SetEqualityComparer compares the value keys as sets, so a group with values {12, 14}
             // matches one with {14, 12}.
             var groupsByValues = items.GroupBy(g => GroupItems(g).Select(it => it.Key), equalSets).ToArray();
-            var grouper = PreProcessor.Grouper();
-            // Each merged group joins the contexts of its source groups through grouper.Merge and
-            // concatenates all their items.
-            return groupsByValues.Select(g => new Grouping<GrouperContext, object>(grouper.Merge(g.Select(it => it.Key)), g.SelectMany(it => it))).ToArray();
+            // Each merged group concatenates the items of its source groups but keeps their contexts
+            // apart, so that every source group can be checked on its own later.
+            return groupsByValues.Select(g => new ReportGroup(g.SelectMany(it => it), g.Select(it => it.Key))).ToArray();
         }
 
         public IEnumerable<IGrouping<object, object>> GroupItems(IEnumerable<object> items)
@@ -99,14 +105,23 @@
             return items.Select(GroupNodeConvert).Cast<GroupNode>();
         }
 
-        private TreeNode CreateGroupsNode(IEnumerable<IGrouping<object, object>> items, GrouperContext context)
+        // contexts holds one entry per source group: a single one for an unmerged group, several for
+        // a group merged by values.
+        private TreeNode CreateGroupsNode(IEnumerable<IGrouping<object, object>> items, params GrouperContext[] contexts)
 		{
-            bool IsWarningValid(WarningNode node, GrouperContext grouperContext)
+            bool IsWarningValid(WarningNode node)
 			{
-                var candidateShapes = PreProcessor.ExtractProcessFilter(node.CollectShapes(), grouperContext);
-				// Re-extracts the warning's current shapes with the group's context, and stays
-				// valid only while they still show more than one distinct value.
-				return GroupItems(candidateShapes).ToArray().Count() > 1;
+                // Re-extracts the warning's current shapes with the context of one source group and
+                // tells whether that group still shows more than one distinct value.
+                bool SourceDisagrees(GrouperContext sourceContext)
+                {
+                    var candidateShapes = PreProcessor.ExtractProcessFilter(node.CollectShapes(), sourceContext);
+                    return ValuesDisagree(candidateShapes);
+                }
+
+                // Source groups are never compared with each other: one group all sized 12 and
+                // another all sized 14 are both consistent, so the warning is no longer valid.
+                return contexts.Any(SourceDisagrees);
 			}
             bool NoText(TextRun run) => string.IsNullOrEmpty(run.Text) || run.Text.IsWhitespace();
 
@@ -122,12 +137,27 @@
             // When NoTextMeansNoVisualImpact is set and every text run is null, empty or
             // whitespace, the base level passed to WarningLevel drops from Warning to Info.
             warning.WarningLevel = WarningLevel(warning, NoTextMeansNoVisualImpact && warning.CollectTextRuns().All(NoText) ? CheckResult.Info : CheckResult.Warning);
-			warning.IsValidFunc = () => IsWarningValid(warning, context);
+			warning.IsValidFunc = () => IsWarningValid(warning);
 
             AddGroupsCommands(warning, nodes);
 			AddWarningCommands(warning, nodes);
 
 			return warning;
 		}
+
+        // The items reported by one warning, with the context of every source group they come from.
+        private sealed class ReportGroup
+        {
+            public ReportGroup(IEnumerable<object> items, IEnumerable<GrouperContext> contexts)
+            {
+                Items = items;
+                // Copied, because the validity check reads the contexts long after the rule has run.
+                Contexts = contexts.ToArray();
+            }
+
+            public IEnumerable<object> Items { get; }
+
+            public GrouperContext[] Contexts { get; }
+        }
 	}
 }
